Some workgroup context events can be built from an existing event so that they keep that event's shared properties, but renaming a context, detaching an issue and deleting a context cannot. Code that rewrites or derives one of these three has to accept fresh shared properties and loses the link to the event it came from.

Please make all the events in this family support it equally. Events recorded the ordinary way must come out exactly as they do today, their payloads must not change, and the comments should describe the new situation correctly.

The header comment describes a convention: an overload that takes a source event sets the payload through the chained constructor and then calls CloneCommonProperties, which copies the shared DomainEvent properties from that event. It does not say that only some events follow it. The comment on WorkgroupContextNameSetV1 does, stating that unlike the color event it has no such overload. The detach and deletion events have the same gap: in each, the class closes right after a constructor that assigns the ids and does nothing else.

The gap matters whenever one event stands in for another, for example when an older stored event is converted into a newer shape, or one event is split into several. That is probably what the existing overloads are for, though I infer it from their form and would check it against the conversion code. In such a case the new event should carry the shared properties of the one it replaces. For a rename, a detach or a deletion, a caller can pass only the payload, so whatever DomainEvent sets up by itself is what the event ends up with.

The fix I want is to finish the convention, not to invent a second one. Each of the three classes gets a constructor with its current parameters plus a trailing IDomainEvent sourceEvent. It chains to the existing constructor with this(...) and then calls CloneCommonProperties(sourceEvent). The payload assignments stay in one place, so a property added to the payload later cannot be set in one constructor and forgotten in the other. The order also matches what the header already promises: payload first, shared properties second.

I considered making the source event an optional parameter on the existing constructors. That would keep one constructor per event, but it would alter signatures that compiled callers bind to, and it would need a branch deciding whether to copy. It would also leave these three looking different from the events that use a separate overload. Having callers copy the shared properties afterwards is no better: the copying is something an event does to itself while it is being constructed, and spreading it over converters invites someone to forget it.

Take a rename with context id c1, editor u1 and name "Backlog", derived from an older event e that has its own shared properties. Under the present lines new WorkgroupContextNameSetV1(c1, u1, "Backlog", e) does not compile, and the three-argument form gives the right payload with nothing taken from e. With the new constructor the four-argument call gives Id c1, EditorId u1 and Name "Backlog", and then the shared properties are copied from e. The three-argument call runs the same assignments as before and never reaches the copy.

The deletion event behaves the same way. For context c1, workgroup w1 and editor u1, the three-argument form assigns ContextId, WorkgroupId and EditorId and stops there. The four-argument form gives those same three values and then copies from the source. Only the constructor list grows, so the event's type and the meaning a deletion has for the stream are unaffected. The detach event has four ids in its payload, so its new form takes five arguments.

Existing callers are safe. WorkgroupContext applies the rename and the deletion with three arguments each and the detach with four, and in each class the new overload needs one argument more. Overload resolution therefore has only one candidate for every call made today, and there is no ambiguity to worry about even if someone passes null for a name. No property is added, renamed or retyped, so the payload that gets stored keeps its shape.

One thing deserves a check: some serializers choose a constructor by looking at the public ones, and these three classes go from one public constructor to two. Per the header, each event also has a protected parameterless constructor, and the color event already has a source-event overload, so this combination probably loads correctly today. I would still confirm that a stored rename, detach and deletion read back properly, since that is the only route by which an extra constructor could influence existing data.

I am not adding a check on sourceEvent. The header describes the overloads as simply chaining and then calling CloneCommonProperties, and how a missing source is treated belongs to that method, for all events at once. The comments do need attention. The header should now say that every event has such an overload, and the remark on the rename event becomes false, so it should go. In its place I can note that the former name is not recorded, which follows from its payload of context, editor and new name.

A test should build each of the three events from a source whose shared properties differ from freshly created ones, then assert two things: the payload equals the arguments, and the shared properties equal those of the source. A companion case should build the same events without a source and confirm that the payload is identical. A round trip through the event serializer for all three would settle the constructor question as well.

@@ -2,10 +2,10 @@
  * Defines the events that record a workgroup context's lifecycle: creation, renaming, recoloring,
  * attaching and detaching issues, and deletion. Each event keeps its payload in properties with
  * protected setters, filled by a public constructor; a protected parameterless constructor allows
- * building one without arguments. Overloads that take a source event first set the payload through
- * the chained constructor, then call CloneCommonProperties to copy the shared DomainEvent
- * properties from that event. The created and deleted events also carry the IInitializeStream and
- * IRemoveStream markers.
+ * building one without arguments. Every event also has an overload that takes a source event, for
+ * building an event that stands in for another one: it first sets the payload through the chained
+ * constructor, then calls CloneCommonProperties to copy the shared DomainEvent properties from that
+ * event. The created and deleted events also carry the IInitializeStream and IRemoveStream markers.
  */
 using TaskManager.Common;
 using TaskManager.Domain.Issues;
@@ -47,8 +47,8 @@
 }
 
 /// <summary>
-/// Carries only the editor and the new name. Unlike the color event, it has no overload that copies
-/// common properties from a source event.
+/// Carries only the context, the editor and the new name; the name the context had before is not
+/// recorded.
 /// </summary>
 public class WorkgroupContextNameSetV1 : DomainEvent
 {
@@ -65,6 +65,19 @@
         Id = id;
         EditorId = editorId;
         Name = name;
+    }
+
+    /// <summary>
+    /// Records a rename that is derived from another event. The payload comes from the arguments,
+    /// the common properties from the source event.
+    /// </summary>
+    /// <param name="id">The renamed context.</param>
+    /// <param name="editorId">The user who renamed it.</param>
+    /// <param name="name">The new name.</param>
+    /// <param name="sourceEvent">The event whose common properties are copied.</param>
+    public WorkgroupContextNameSetV1(Id<WorkgroupContext> id, Id<User> editorId, string name, IDomainEvent sourceEvent) : this(id, editorId, name)
+    {
+        CloneCommonProperties(sourceEvent);
     }
 }
 
@@ -145,6 +158,20 @@
         WorkgroupId = workgroupId;
         EditorId = editorId;
     }
+
+    /// <summary>
+    /// Records a detachment that is derived from another event. The payload comes from the
+    /// arguments, the common properties from the source event.
+    /// </summary>
+    /// <param name="contextId">The context the issue is detached from.</param>
+    /// <param name="issueId">The detached issue.</param>
+    /// <param name="workgroupId">The workgroup that owns the context.</param>
+    /// <param name="editorId">The user who detached the issue.</param>
+    /// <param name="sourceEvent">The event whose common properties are copied.</param>
+    public IssueDetachedFromWorkgroupContextV1(Id<WorkgroupContext> contextId, Id<Issue> issueId, Id<Workgroup> workgroupId, Id<User> editorId, IDomainEvent sourceEvent) : this(contextId, issueId, workgroupId, editorId)
+    {
+        CloneCommonProperties(sourceEvent);
+    }
 }
 
 /// <summary>
@@ -167,4 +194,17 @@
         WorkgroupId = workgroupId;
         EditorId = editorId;
     }
-}
+
+    /// <summary>
+    /// Records a deletion that is derived from another event. The payload comes from the arguments,
+    /// the common properties from the source event.
+    /// </summary>
+    /// <param name="contextId">The deleted context.</param>
+    /// <param name="workgroupId">The workgroup that owned the context.</param>
+    /// <param name="editorId">The user who deleted it.</param>
+    /// <param name="sourceEvent">The event whose common properties are copied.</param>
+    public WorkgroupContextDeletedV1(Id<WorkgroupContext> contextId, Id<Workgroup> workgroupId, Id<User> editorId, IDomainEvent sourceEvent) : this(contextId, workgroupId, editorId)
+    {
+        CloneCommonProperties(sourceEvent);
+    }
+}
